The two helpers that list machine numbers for a laundry only ever look at the first four machines. In a laundry with more, the fifth machine onwards never appears in either the full or the free list, and nothing tells the caller that some were left out.

Let callers ask for the numbers four at a time by page, counting from zero, and find out how many pages there are. A page that does not exist should come back as four empty slots. Calls without a page must keep returning what they return today.

Both GetListaNumeros and GetListaNumerosLivres run a loop from 0 to 3 and use the loop counter directly as the index into the list. That makes the slot on the caller's side and the position in the list the same thing, so position 4 and beyond can never be reached. The fixed result of four strings is clearly intended, since the summary speaks of four components to fill in. What is missing is a way to say which four machines are meant.

Take a list of six machines numbered 1 to 6. Today GetListaNumeros gives "01", "02", "03", "04", and machines 5 and 6 are dropped silently. With a page argument, page 0 gives that same result and page 1 gives "05", "06", "00", "00". If machine 5 is occupied and 6 is free, the free list for page 1 gives "0", "6", "0", "0", following the existing convention that an occupied machine looks like an empty slot.

The obvious alternative is to return one string per machine, however many there are. I reject it because the four-slot shape is part of what these methods promise, and code that fills four fields probably indexes the result directly. A longer or shorter list could break that code. Paging keeps the shape and only moves the window, so whoever handles four strings now can handle any page in the same way.

I keep the parameterless methods and have them ask for page 0, instead of giving the existing signatures a default value. Lavandaria exposes this list through its Maquinas property, so other code can reach these methods easily, and keeping the exact signatures means nothing compiled or bound against them has to change. The surrounding code also has an older C# flavour, so a plain overload is the safer fit.

Callers need to know when to stop paging, because a page of zeros is ambiguous in the free list: it may mean that all four machines are busy, not that the list has ended. So I add a page count, rounded up: six machines give (6 + 3) / 4, which is 2, four machines give 1, and an empty list gives 0. Asking for page 0 of an empty list still returns four zeros, as it does now, because the lookup finds no machine there.

The lookup from page and slot to machine belongs in one private helper, so the two lists cannot drift apart on the arithmetic. It checks the page against zero and the page count before multiplying. A negative page would otherwise produce a negative index, and a very large one could overflow: in unchecked arithmetic, 1073741824 times 4 wraps to 0 and would quietly show the first page. With the check first, both cases yield null, which the list methods already turn into an empty slot. I prefer that to throwing, since these helpers already treat a missing machine as a zero and not as an error.

The cost of the free list matters too, because each IsOcupada call queries the database. The new version still tests it at most once per slot and only for a machine that exists, so a page costs no more than four such checks, and a nonexistent page costs none. The formats stay distinct as well: two digits in the full list, plain digits in the free one. The file's opening comment and the remark about only the first four items being used need rewording, since that remark would hold only for page 0.

A test should pin the parameterless results for lists of zero, two and six machines, and check that they equal page 0. It should then cover the partly filled second page, exactly four machines giving a single page, and pages -1, 2 and 1073741824 on the six-machine list all giving four zeros in the right format. For the free list, an occupied machine on the second page is the case worth having, because it shows that the occupancy check follows the page and not the slot number.

@@ -2,7 +2,8 @@
  * Holds a set of laundry machines and answers lookups by a machine number given as text. Numbers
  * are parsed with Int64.TryParse, so input that does not parse becomes 0 and matches any machine
  * numbered 0. The two number-list helpers always return exactly four strings, one per slot, and
- * fill empty or unavailable slots with zeros. GetCusto and GetListaProgramas go from a machine to
+ * fill empty or unavailable slots with zeros. Each page covers the next four machines, and page 0
+ * is used when none is given. GetCusto and GetListaProgramas go from a machine to
  * its programs, and GetCusto goes on to the default program's product for the price.
  */
 using System;
@@ -79,20 +80,43 @@
 			return IndexOfID(item.ID);
 		}
 
+		private const int MaquinasPorPagina = 4;
+
+		/// <summary>Pages needed to cover all machines; 0 for an empty list.</summary>
+		public int GetTotalPaginas()
+		{
+			return (this.Count + MaquinasPorPagina - 1) / MaquinasPorPagina;
+		}
+
+		// Returns null when the page does not exist or the slot is past the last machine.
+		private LavandariaMaquina GetMaquinaPagina(int pagina, int slot)
+		{
+			if (pagina < 0 || pagina >= GetTotalPaginas()) return null;
+			int index = pagina * MaquinasPorPagina + slot;
+			return index < this.Count ? this[index] : null;
+		}
+
         /// <summary>
         /// Devolve uma lista de 4 componentes a preencher
         /// </summary>
         /// <returns></returns>
         public List<string> GetListaNumeros()
         {
+            return GetListaNumeros(0);
+        }
+
+        /// <summary>Same four slots for the given page, counting from 0.</summary>
+        public List<string> GetListaNumeros(int pagina)
+        {
             List<string> lpMaq = new List<string>();
-            // Only the first four items are used. For example, numbers 3 and 12 give "03", "12",
+            // Page 0 covers the first four items. There, numbers 3 and 12 alone give "03", "12",
             // "00", "00".
-            for (int i = 0; i < 4; i++)
-            {
-                if (this.Count > i && this[i] != null)
-                {
-                    lpMaq.Add(this[i].Numero.ToString("00"));
+            for (int i = 0; i < MaquinasPorPagina; i++)
+            {
+                LavandariaMaquina maq = GetMaquinaPagina(pagina, i);
+                if (maq != null)
+                {
+                    lpMaq.Add(maq.Numero.ToString("00"));
                 }
                 else
                     lpMaq.Add("00");
@@ -106,15 +130,22 @@
         /// <returns></returns>
         public List<string> GetListaNumerosLivres()
         {
+            return GetListaNumerosLivres(0);
+        }
+
+        /// <summary>Same four slots for the given page, counting from 0.</summary>
+        public List<string> GetListaNumerosLivres(int pagina)
+        {
             List<string> lpMaq = new List<string>();
-            for (int i = 0; i < 4; i++)
-            {
+            for (int i = 0; i < MaquinasPorPagina; i++)
+            {
+                LavandariaMaquina maq = GetMaquinaPagina(pagina, i);
                 // Each IsOcupada call queries the database, and an occupied machine shows as "0"
                 // just like an empty slot. For example, 3 free and 12 occupied give "3", "0", "0",
                 // "0".
-                if (this.Count > i && this[i] != null && !this[i].IsOcupada)
-                {
-                    lpMaq.Add(this[i].Numero.ToString());
+                if (maq != null && !maq.IsOcupada)
+                {
+                    lpMaq.Add(maq.Numero.ToString());
                 }
                 else
                     lpMaq.Add("0");
